The HVTA drawing only projects its horizontal levels one way. The sixteen lines step from the first anchor's value towards the second anchor and beyond, and nothing appears on the other side of the first anchor. Someone who wants to see the same proportional steps as support as well as resistance has to place a second drawing by hand and match its ratio. Let a drawing optionally show a matching set of sixteen levels on the opposite side. It should be off by default, apply per drawing, redraw when switched, and be hit-testable and highlighted like the existing lines.

The drawing takes the ratio of its two anchors' Y values, square-roots it SquareRootLevel times and uses the result as a multiplicative step. Each level line multiplies the running value by that step, which is what the closing yv *= change in the loops does. Because the step is only ever multiplied in, the sixteen lines all fall on one side of the first anchor: above it when the second anchor is higher, below it when the second anchor is lower.

Take anchors at 100 and 200 with SquareRootLevel at its default of 4. The step is the sixteenth root of 2, about 1.0443, so the lines sit near 104.4, then 109.1, and so on up to 200. Below 100 there is nothing at all. Swapping the anchors does not give the missing half either, because the sequence then starts from 200 and walks down to 100 instead.

The natural counterpart is to divide by the same step, starting from the first anchor's value. For the same anchors that gives about 95.8, then 91.7, and ends at about 50 on the sixteenth line, which is the first anchor divided by the full ratio. With the anchors reversed, 200 then 100, the step is about 0.9576, so division moves upwards: roughly 208.9 first and about 400 last. One rule covers both directions without asking which anchor is higher.

I consider subtracting the distances of the existing levels instead, so that the new lines are an arithmetic reflection. That does not fit a drawing whose steps are proportional. It also goes wrong for steep ratios: with SquareRootLevel at 2 the existing sixteenth line for these anchors is at 1600, and its arithmetic reflection is at minus 1400, which makes little sense as a price. Division gives 6.25 at the same place and can never cross zero from a positive start.

I make this a dependency property, ShowOppositeLevels, alongside the existing SquareRootLevel one, so it can be bound and set in the same way. It defaults to false, so a drawing that leaves it alone gets no extra lines. HVTA objects are created from a host and a start point elsewhere in the program, and that constructor keeps its signature, so creation carries on as it is.

The SquareRootLevel handler does two things: it passes the value to the host for the drawing's group, and it asks the host to redraw everything. For the new option I only want the second. The group call is specific to the square-root level, and sending a boolean through it would be wrong; spreading the option across a group probably needs its own support in the host. So the option belongs to the single drawing it is set on, and the summary comment on the property says so. The redraw is necessary, since otherwise the switch would have no visible effect until something else repainted the chart.

The extra lines have to appear in four places: the normal drawing, the hit-test highlight, the group-selection highlight and the area path used for hit detection. Leaving one out would produce lines that are visible but cannot be clicked, or that stay plain while the rest of the drawing lights up. Rather than write the division loop four times, I put it in one private method that returns the screen Y positions, and let each callback feed them to its own pen or path. When the option is off the method returns an empty list, so the callbacks need no condition of their own.

That method takes the step ratio as a parameter instead of working it out again. Each callback already has it in change, and passing it on means the two sets cannot drift apart if the root calculation is ever altered. Each callback also still has left in scope, so the new lines begin at the same left end and run to the right edge of the plot rectangle.

Division brings one hazard that multiplication does not. If the second anchor sits at zero the ratio is zero, and dividing 100 by it yields infinity, which is not something to hand to the coordinate conversion or to GDI+. A negative ratio turns into NaN as soon as a square root is taken. I therefore return no positions unless change is greater than zero; written as a negated comparison, the test also rejects NaN. The existing lines keep whatever they do with such anchors. A first anchor at zero with a positive second one gives an infinite step, and zero divided by that stays zero, so nothing unbounded comes out. Equal anchors give a step of 1, and the extra lines simply coincide with the first anchor's value.

In the hit-test drawing the new lines must be painted only when IsHitTested is set, matching what that mode is for, while the grip call after the callback stays unconditional. In the area path each line has to be closed as its own figure straight after it is added; otherwise consecutive lines get joined by connecting strokes, and clicks between levels could register as hits. The new lines there go inside the block that already adds the segment, since that is where left and change are declared.

A test should pin the values with a tolerance, because repeated float division accumulates a little rounding: for 100 and 200 at level 4, sixteen positions corresponding to values from about 95.8 down to about 50, and for the reversed anchors from about 208.9 up to about 400. It should also confirm that the option off yields none, that a second anchor at zero yields none, and that a point on an opposite line is contained in the hit area only while the option is on.

Two things lie outside this change and still have to be checked. The badge helper shows its square-root control only for HVTA drawings, and a matching toggle would have to be added there separately. Saved drawings probably do not record the new option yet, so it would come back as off after a reload until the code that stores drawings learns about it.

@@ -1,7 +1,8 @@
 /*
  * Draws a base segment between two anchors plus 16 horizontal level lines whose price values grow
  * geometrically from the first anchor's Y. The step ratio is the anchors' Y ratio square-rooted
- * SquareRootLevel times. Changing SquareRootLevel hands the new value to the host for the
+ * SquareRootLevel times. ShowOppositeLevels adds 16 more lines on the other side of the first
+ * anchor, divided by the same ratio. Changing SquareRootLevel hands the new value to the host for the
  * drawing's group and redraws the whole chart. Each mode repeats the same calculation inside a
  * DrawBase callback and differs only in its pen or path target.
  */
@@ -42,6 +43,47 @@
             this.Host.SetSquareRootLevelOnGroup(value, this);
             this.Host.DrawAll(UpdateReason.PlotAreaInvalidated);
         }
+        /// <summary>
+        /// Defaults to false. When true, sixteen more level lines with the same step ratio are
+        /// shown on the other side of the first anchor. Applies to this drawing, not its group.
+        /// </summary>
+        public static readonly DependencyProperty ShowOppositeLevelsProperty = DependencyProperty.Register(
+            "ShowOppositeLevels", typeof(bool), typeof(HVTA), new UIPropertyMetadata(false, OnShowOppositeLevelsProperty));
+        public bool ShowOppositeLevels
+        {
+            get { return (bool)this.GetValue(ShowOppositeLevelsProperty); }
+            set { this.SetValue(ShowOppositeLevelsProperty, value); }
+        }
+        private static void OnShowOppositeLevelsProperty(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            (source as HVTA).Host.DrawAll(UpdateReason.PlotAreaInvalidated);
+        }
+        /// <summary>
+        /// Screen Y positions of the opposite levels, or an empty list while ShowOppositeLevels is
+        /// off. The change parameter is the step ratio of the regular levels.
+        /// </summary>
+        private List<float> GetOppositeLevelPositions(float change)
+        {
+            var positions = new List<float>();
+
+            // A zero ratio would divide to infinity, and anchors of opposite sign give NaN. The
+            // negated comparison rejects both.
+            if (!this.ShowOppositeLevels || !(change > 0))
+            {
+                return positions;
+            }
+
+            // Example with anchors at 100 and 200 and SquareRootLevel 4: the levels run 95.8, 91.7
+            // and so on down to 50 on the sixteenth line.
+            float yv = this.points[0].Y / change;
+            for (int i = 0; i < 16; i++)
+            {
+                positions.Add(this.Host.Adjust(new AnchorPoint(DateTime.MinValue, yv)).Y);
+                yv /= change;
+            }
+
+            return positions;
+        }
         public HVTA(ChartPanel host, AnchorPoint startPoint)
           : base(host, startPoint)
         {
@@ -89,6 +131,14 @@
                     yv *= change;
                 }
 
+                // Empty unless ShowOppositeLevels is set.
+                foreach (float yh in this.GetOppositeLevelPositions(change))
+                {
+                    PointF p1 = new PointF(left, yh);
+                    PointF p2 = new PointF(this.Host.PlotRect.Right, yh);
+
+                    g.DrawLine(this.Pen, p1, p2);
+                }
             });
             this.DrawGripElement(g);
 
@@ -128,6 +178,16 @@
                     yv *= change;
                 }
 
+                if (this.IsHitTested)
+                {
+                    foreach (float yh in this.GetOppositeLevelPositions(change))
+                    {
+                        PointF p1 = new PointF(left, yh);
+                        PointF p2 = new PointF(this.Host.PlotRect.Right, yh);
+
+                        g.DrawLine(this.HitTestPen, p1, p2);
+                    }
+                }
             });
             this.DrawGripElementHitTest(g);
 
@@ -161,6 +221,13 @@
                     yv *= change;
                 }
 
+                foreach (float yh in this.GetOppositeLevelPositions(change))
+                {
+                    PointF p1 = new PointF(left, yh);
+                    PointF p2 = new PointF(this.Host.PlotRect.Right, yh);
+
+                    g.DrawLine(this.GroupSelectionPen, p1, p2);
+                }
             });
             this.DrawGripElementGroupSelection(g);
         }
@@ -199,6 +266,15 @@
 
                             yv *= change;
                         }
+
+                        foreach (float yh in this.GetOppositeLevelPositions(change))
+                        {
+                            PointF p1 = new PointF(left, yh);
+                            PointF p2 = new PointF(this.Host.PlotRect.Right, yh);
+
+                            this.AreaPath.AddLine(p1, p2);
+                            this.AreaPath.CloseFigure();
+                        }
                     }
                 });
                 this.AddGripElement();
